The drop-down calendar of the date-and-time picker is fixed in ways a form cannot influence. Users who plan by week have no week numbers to look at, the calendar on touch forms always uses the same large font however little room the screen has, and on touch forms it opens every time the picker is entered, even when only the time needs correcting. Forms should be able to choose all three per picker from the designer. A font size of zero or less should be refused. Pickers that choose nothing must behave exactly as they do today.

The calendar behaviour of this picker is decided entirely inside two overrides. OnEnter sends Alt+Down as soon as the parent form is of type Tactil, and OnDropDown sets the calendar font to Arial 24 on the same kind of form. Neither consults anything the form can set, so a form that wants something slightly different has no way to ask for it short of deriving a new class.

Week numbers are the clearest gap. The class already holds a constant McsWeeknumbers with the value 4, and right beside it the imports for GetWindowLong and SetWindowLong, which are exactly what is needed to switch that style on in a month calendar window. Yet OnDropDown goes from removing the theme to setting the font to measuring the window without touching the window style. What is missing is a switch, the index that addresses the style, and the call itself.

The three wishes belong together because they all concern how the calendar appears for one particular picker. A week column makes the calendar wider, which on a touch screen in Arial 24 matters, so the font size is the natural companion. Opening on entry is the third fixed decision: someone who only wants to correct the minutes has to dismiss the calendar first. I see these as one set of calendar settings, not three unrelated features.

For the shape of the settings I follow _CanChangeStyle, the property that already sits in this class: a private field, a leading underscore on the public name, a Spanish description, the Varios category and a DefaultValue attribute. The attribute matters in practice. With it, the designer has no reason to write a line for a picker that keeps the default, so existing designer files stay as they are until someone chooses otherwise. Forms across the program create the picker with a plain new ewdatetime(), one configuration control alone creating six, and all of those must keep today's behaviour.

That fixes the defaults: no week numbers, a touch font of 24, and opening on entry. With them OnEnter still calls Select and sends the same keys on a touch form, and OnDropDown still makes an Arial 24 font there. The block in OnDropDown is still skipped on an ordinary form without styles.

The block condition needs care. At present it is entered when the form is touch or when _AplicarEstilos is true, and the first thing it does is strip the theme. If I merely add week numbers to that condition, an ordinary themed form that asks for a week column also loses the themed look of its calendar, which nobody asked for. So the old condition gets its own name, bQuitarTema, and guards SetWindowTheme alone, while the outer condition becomes that or the week-number setting. The measuring and resizing then serve both cases.

Order inside the block matters as well. MCM_GETMINREQRECT reports the size the calendar needs for its present font and styles, so the week column has to be switched on before the rectangle is requested. If it came afterwards, the parent window would be sized for a calendar without the column and part of it would be cut off. I therefore put the style step after the font and immediately before the measuring, which leaves the existing SendMessage and MoveWindow calls as they are.

There is another route: the date picker control has a message of its own for choosing the month calendar style in advance. It would need a further constant and would sit somewhere around handle creation, away from the code that already adjusts the calendar as it opens. The imports in this class point to changing the calendar window directly, and OnDropDown already has its handle in h, so I stay with that. The calendar window is created anew for each drop-down, so the style has to be applied on every opening, and turning the setting off simply means the next calendar does not receive it.

The style change itself goes in a small helper, PonerNumerosDeSemana, which reads the current style, and only when the week-number bit is clear writes the same value back with that bit set. Combining with the existing style is essential, because writing 4 alone would wipe the child and visibility bits. If the style reads 0x50000000, for instance, the helper writes 0x50000004; if the bit is already there it writes nothing.

Take an ordinary form with styles off and week numbers wanted. Under the present lines the condition is false or false, the block is skipped and there is no way to get the column. Under the new lines bQuitarTema is false but the outer condition is true, so the theme stays, the style gains its bit, and the window is measured and resized with the column in it. With week numbers left off, both conditions are false and nothing happens, as today.

Now take a touch form with the font set to 16. Today the font is Arial 24 whatever the form would like; with the setting it is Arial 16, and the measured rectangle follows because the font is assigned first. On a form that is not touch the size has no effect, since the font line stays under bTactilCalendar, and the property description says it applies to touch forms. A size of zero or below makes no sense and would otherwise surface only when the Font is built, at the moment the user opens the calendar. I reject it in the setter with an ArgumentOutOfRangeException, so the mistake appears where it is made.

In OnEnter only the SendKeys call becomes conditional. Select stays outside the new test, so the picker is still selected on a touch form, and Alt+Down remains available to anyone who wants the calendar. The recording of the value on entry must not depend on the setting, so I leave it out of the condition. The header comment says the calendar opens at once on touch forms, which is no longer always so; it needs a qualification and a short account of the settings.

The flag _lIgnoreValuechanged is set at the end of OnDropDown, after the block, and cleared in OnCloseUp. I leave both alone, so the new path through the block on an ordinary form goes through the same pair as any other opening. The helper sits between the two methods and does not touch the flag.

A test should pin the defaults of a fresh picker: false, 24 and true. It should also check that setting the font size to 0 or to -1 throws and leaves the previous value in place, while 1 is accepted. The window part needs a shown form: open the calendar with week numbers on and read its style to see that the bit with value 4 is set, then open it with the setting off and see that it is clear. By eye I would still check on a themed form that the resized window shows the whole week column without clipping, because that combination of theme and resizing is new here.

@@ -1,10 +1,13 @@
 /*
  * Date-and-time picker for FormBase forms that shows two-digit day, month and year followed by
  * 24-hour time with seconds. It records the value on enter, opens the calendar at once on touch
- * forms, and on losing focus writes a changed value to its first data binding.
+ * forms unless _AbrirCalendarioAlEntrar is false, and on losing focus writes a changed value to
+ * its first data binding.
  * _lIgnoreValuechanged stays true while the calendar is open; close-up clears it and raises
  * OnValueChanged once. Enter moves focus with a Tab. When styles are applied, the calendar takes
  * its colours from the text-box style.
+ * Each picker can also show week numbers in the calendar (_MostrarNumerosSemana) and choose the
+ * calendar font size used on touch forms (_TamanoFuenteTactil).
  */
 using System;
 using System.Drawing;
@@ -31,6 +34,8 @@
         private const int McmFirst = 0x1000;
         private const int McmGetminreqrect = (McmFirst + 9);
         private const int McsWeeknumbers = 4;
+        // Index of the window style for GetWindowLong and SetWindowLong.
+        private const int GwlStyle = -16;
         [System.Runtime.InteropServices.DllImport("User32.dll")][DefaultDllImportSearchPaths(DllImportSearchPath.System32)] private static extern int GetWindowLong(IntPtr handleToWindow, int offsetToValueToGet);
         [System.Runtime.InteropServices.DllImport("User32.dll")][DefaultDllImportSearchPaths(DllImportSearchPath.System32)] private static extern int SetWindowLong(IntPtr h, int index, int value);
         private const int DtmFirst = 0x1000;
@@ -61,6 +66,69 @@
                 _bCanChangeStyle = value;
             }
         }
+
+        private bool _bMostrarNumerosSemana = false;
+        [System.ComponentModel.Bindable(false)]
+        [DefaultValue(false)]
+        [Description("Mostrar los numeros de semana en el calendario desplegable.")]
+        [Category("Varios")]
+        [Localizable(false)]
+        [Browsable(true)]
+        public bool _MostrarNumerosSemana
+        {
+            get
+            {
+                return _bMostrarNumerosSemana;
+            }
+            set
+            {
+                _bMostrarNumerosSemana = value;
+            }
+        }
+
+        private int _nTamanoFuenteTactil = 24;
+        [System.ComponentModel.Bindable(false)]
+        [DefaultValue(24)]
+        [Description("Medida de la fuente del calendario en los formularios tactiles.")]
+        [Category("Varios")]
+        [Localizable(false)]
+        [Browsable(true)]
+        public int _TamanoFuenteTactil
+        {
+            get
+            {
+                return _nTamanoFuenteTactil;
+            }
+            set
+            {
+                // Rejected here, because the font itself is not created until the calendar opens.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "La medida debe ser mayor que cero.");
+                }
+                _nTamanoFuenteTactil = value;
+            }
+        }
+
+        private bool _bAbrirCalendarioAlEntrar = true;
+        [System.ComponentModel.Bindable(false)]
+        [DefaultValue(true)]
+        [Description("Abrir el calendario al entrar en el control en los formularios tactiles.")]
+        [Category("Varios")]
+        [Localizable(false)]
+        [Browsable(true)]
+        public bool _AbrirCalendarioAlEntrar
+        {
+            get
+            {
+                return _bAbrirCalendarioAlEntrar;
+            }
+            set
+            {
+                _bAbrirCalendarioAlEntrar = value;
+            }
+        }
+
         protected override void OnEnter(System.EventArgs e)
         {
             if (this.DesignMode == false)
@@ -73,9 +141,12 @@
                     if (oFormPadre._TipoFormulario == _TiposFormulario.Tactil)
                     {
                         this.Select();
-                        // Alt+Down is the DateTimePicker drop-down key, so the calendar opens on
-                        // entry.
-                        SendKeys.Send("%{DOWN}");
+                        if (_bAbrirCalendarioAlEntrar)
+                        {
+                            // Alt+Down is the DateTimePicker drop-down key, so the calendar opens
+                            // on entry.
+                            SendKeys.Send("%{DOWN}");
+                        }
                     }
                 }
                 // Recorded on every entry in run mode; at design time _OldValue keeps its default.
@@ -97,24 +168,43 @@
         {
             base.OnDropDown(e);
             bool bTactilCalendar = ((FormBase)this.FindForm())._TipoFormulario == _TiposFormulario.Tactil;
-            // On touch forms, or with styles applied, the month calendar's theme is removed and
-            // the font is set to Arial 24 on touch forms. The calendar's parent window is then
-            // resized to the size MCM_GETMINREQRECT reports.
-            if (bTactilCalendar || this._PropiedadesDeEstilos._AplicarEstilos == true)
+            // On touch forms, or with styles applied, the month calendar's theme is removed. Week
+            // numbers alone keep the theme.
+            bool bQuitarTema = bTactilCalendar || this._PropiedadesDeEstilos._AplicarEstilos == true;
+            if (bQuitarTema || _bMostrarNumerosSemana)
             {
                 System.IntPtr h = default(System.IntPtr);
                 h = SendMessage(this.Handle, DtmGetmonthcal, 0, 0);
-                SetWindowTheme(h, "", "");
+                if (bQuitarTema)
+                {
+                    SetWindowTheme(h, "", "");
+                }
                 if (bTactilCalendar)
                 {
-                    this.CalendarFont = new System.Drawing.Font("Arial", 24);
-                }
+                    this.CalendarFont = new System.Drawing.Font("Arial", _nTamanoFuenteTactil);
+                }
+                if (_bMostrarNumerosSemana)
+                {
+                    PonerNumerosDeSemana(h);
+                }
+                // Font and week column both change the size MCM_GETMINREQRECT reports, so the
+                // calendar is measured after them and its parent window resized to fit.
                 Rectangle r = new Rectangle();
                 SendMessage(h, McmGetminreqrect, 0, ref r);
                 MoveWindow(GetParent(h), 0, 0, r.Right, r.Bottom, true);
             }
             // Stays true until OnCloseUp, so the flag covers the whole time the calendar is open.
             _lIgnoreValuechanged = true;
+        }
+        // Adds the week-number column to an open month calendar. The calendar window is created on
+        // each drop-down, so the style has to be set every time it opens.
+        private static void PonerNumerosDeSemana(System.IntPtr hCalendario)
+        {
+            int nEstilo = GetWindowLong(hCalendario, GwlStyle);
+            if ((nEstilo & McsWeeknumbers) == 0)
+            {
+                SetWindowLong(hCalendario, GwlStyle, nEstilo | McsWeeknumbers);
+            }
         }
         protected override void OnCloseUp(System.EventArgs eventargs)
         {
